Domain validation stops at the first element whose domain is missing from the knowledge base, and the message gives only the stored value and the xpath. Someone migrating an instance with several bad domains has to fix and rerun once for each. The failure should report every missing domain in one go, say which element holds each, and show the name searched for when it differs from the stored value.

ValidateDomainProperty walks the elements selected by the xpath and throws an ApplicationException as soon as one has a non-empty domain that Domain.Get cannot find. That has two costs. The first failure hides all later ones, and the message names only the stored value and the xpath, which may select many elements. The value passed to Domain.Get is also not the stored one: it goes through GetDomainFromVariableBasedOn first, so the message can name something that was never looked up.

I want to keep the walk and its condition as they are, collect a description for each failing element, and throw once after the loop if anything was collected. The loop only reads the document, so carrying on past a failure leaves nothing half changed. Throwing remains right, because a caller that relies on an ApplicationException to stop must still be stopped. Merely adding the element name to the existing throw would be smaller, but it would leave the fix-and-rerun cycle in place. I also don't want to collapse repeated domains into one entry, since two elements with the same bad domain both need attention.

Take two variable elements, Total with domain Money and Cost with domain Price, neither domain in the model, and assume the helper returns both values unchanged. Today the message is "domain Money does not exist in knowledge base. OldInstanceXPath =" followed by the xpath, and Price is never mentioned. Afterwards the first line reads "domain Money does not exist in knowledge base (variable Total)", the second reads "domain Price does not exist in knowledge base (variable Cost)", and the xpath follows once at the end. If the helper turned a stored value into something else, the brackets would also hold "looked up as" and that name.

The wording up to "knowledge base" stays intact, so anything searching for that phrase still finds it, but code comparing the whole message would notice the new brackets and the possible extra lines. That still has to be checked among the callers. An element may have no name attribute; GetAttribute returns an empty string then, and the description falls back to the element's tag alone. Elements with a missing or empty domain are still skipped, and a document with no missing domains still returns quietly. One limit remains: if GetDomainFromVariableBasedOn itself throws on a later, malformed value, that exception comes out instead of the collected list. I leave that alone, because the same value would already fail there today whenever the walk reached it.

A test should pin down that two missing domains both appear, in document order, in one exception, with the xpath given once. It should also cover an unnamed element, a stored value that differs from the looked-up name, and a valid domain sitting between two missing ones that must not be listed. The summary comment speaks of the first element, so it has to change with the behaviour.

@@ -8,6 +8,7 @@
  * ones to run.
  */
 using System;
+using System.Collections.Generic;
 using Artech.Architecture.Common.Objects;
 using Artech.Common.Properties;
 using Artech.Genexus.Common;
@@ -165,11 +166,14 @@
         }
 
         /// <summary>
-        /// Throws an ApplicationException naming the domain and the xpath on the first element
-        /// whose domain is not in the model. Elements with a missing or empty domain are skipped.
+        /// Checks every element, then throws one ApplicationException if any domain is not in the
+        /// model. The message has a line for each failing element and ends with the xpath.
+        /// Elements with a missing or empty domain are skipped.
         /// </summary>
         public void ValidateDomainProperty(XmlElement rootElement, String xpath)
         {
+            List<String> missingDomains = new List<String>();
+
             foreach (XmlElement element in rootElement.SelectNodes(xpath))
             {
                 // The stored value goes through GetDomainFromVariableBasedOn before the lookup, so
@@ -177,9 +181,32 @@
                 if (element.Attributes["domain"] != null && !string.IsNullOrEmpty(element.Attributes["domain"].Value)
                     && Domain.Get(currentModel, new QualifiedName(GetDomainFromVariableBasedOn(element.Attributes["domain"].Value))) == null)
                 {
-                    throw new ApplicationException("domain " + element.Attributes["domain"].Value + " does not exist in knowledge base. OldInstanceXPath ="+ xpath);
-                }
-            }
+                    missingDomains.Add(DescribeMissingDomain(element));
+                }
+            }
+
+            if (missingDomains.Count > 0)
+            {
+                throw new ApplicationException(string.Join(Environment.NewLine, missingDomains.ToArray()) + ". OldInstanceXPath =" + xpath);
+            }
+        }
+
+        private String DescribeMissingDomain(XmlElement element)
+        {
+            String storedValue = element.Attributes["domain"].Value;
+            String domainName = GetDomainFromVariableBasedOn(storedValue);
+            String location = element.Name;
+
+            if (!string.IsNullOrEmpty(element.GetAttribute("name")))
+            {
+                location += " " + element.GetAttribute("name");
+            }
+            // The name searched for is shown only when it is not the stored value itself.
+            if (domainName != storedValue)
+            {
+                location += ", looked up as " + domainName;
+            }
+            return "domain " + storedValue + " does not exist in knowledge base (" + location + ")";
         }
 
         public void FixVariableBasedOnProperty(XmlElement rootElement, String xpath, String nameAttribute, String basedOnAttribute)
